Items in the sorting minigame come from SimplePool, but the item script does not prepare them for reuse. A box match switches off the item's collider and drag component, and nothing switches them back on, so a recycled item can be neither dragged nor matched, and it cannot reach the Despawner either. An item that leaves the scene while held keeps its lifted sorting order. A recycled item should come back draggable, collidable and drawn at the resting order. Each item should also settle once only: a match, a release or the Despawner, never two of them for the same item.

Every item ends its life in one of three ways. It matches a box in OnTriggerEnter2D, which bumps a box counter and calls OnTriggerAction. It is released, and OnItemRelease costs a life. Or it touches a Despawner-tagged object, which also costs a life. All three hand the object to SimplePool.Despawn. Nothing in the script runs on the way back out of the pool, so whatever state the last round left on the object is still there when it is spawned again.

The worst case is the match path. OnTriggerAction sets BoxCollider2D.enabled and UIDragObject.enabled to false before despawning, and its own summary says it leaves them disabled as the item goes back to the pool. Take an item tagged itemOne that enters box1 while counterOne is 2. The counter goes to 3, labelOne shows "3", the dummy tweens, the sound plays, and the item is despawned with both components off. If the pool hands that object out again, it has no live collider, so no trigger ever fires for it: no box, and no Despawner. With UIDragObject off, the player cannot drag it either. The item sits in the scene as a dead sprite and never costs or earns anything. Unless the spawning code switches those components back on, which it probably does not, since this script is the one that switched them off.

The sorting order has a milder version of the same problem. OnItemPress lifts the item to 101. The release and match paths put it back to 50. The Despawner path does not. An item held while it drifts into the Despawner is despawned at 101, and when it comes back it draws above every resting item until someone presses and releases it.

The fix belongs in the item itself. I am adding an OnEnable that resets the per-round state: sortingOrder back to the resting value, and BoxCollider2D and UIDragObject enabled again. A pool reactivates a recycled object by enabling it, so OnEnable is the one hook that runs every time, whatever path sent the item away. The alternative would be to undo the disabling inside OnTriggerAction just before Despawn. That defeats the point of disabling them, which is to keep a matched item from being touched while it leaves. It would also leave the Despawner path's sorting order unhandled.

OnEnable also runs once when the host attaches the script with AddComponent, before the label and dummy fields are assigned. It touches none of those fields. It does look up the SpriteRenderer, BoxCollider2D and UIDragObject, and at that moment it is not certain that every item already carries all three. Today a missing component only throws when the item is pressed, released or matched. So in OnEnable I check each component for null before using it, and I do not turn an attach-time call into a new exception.

I am leaving the TweenPosition alone. OnItemPress disables the first one, and a recycled item keeps it disabled. But where an item starts and where it travels are decided by whatever spawns it, which probably resets and replays the tween when it places the item. Guessing those positions here would be wrong.

The second part is settling each item exactly once. The script has no notion of "already handled". The four box checks and the Despawner check all run in one OnTriggerEnter2D call. OnItemRelease and OnTriggerEnter2D are separate entry points. SimplePool.Despawn probably destroys objects that did not come from the pool, and Unity defers Destroy to the end of the frame. So an item that touches a box and the Despawner in the same physics step, or is released in the same frame it matches, can plausibly be counted twice: a box point and a lost life for one item, and two Despawn calls on one object. I am adding a private resolved flag. Every settling path sets it, OnEnable clears it, and OnItemPress, OnItemRelease and OnTriggerEnter2D return early while it is set. There is one more check just before the Despawner test, because a box match earlier in the same call has already despawned the item.

The two life-losing paths currently repeat the same three steps: sortingOrder on the release path only, then Despawn, then lifeCounter++. I am folding them into a private MissItem that sets resolved, restores the resting order, despawns and adds one to lifeCounter. OnItemRelease still moves heartMinus to the item's local position and plays its TweenScale first. The Despawner branch still plays heartMinusDown first. What changes for a caller is only that the Despawner path now restores the sorting order, and that the release path sets 50 after the heart starts rather than before, which nothing can observe in between. The literals 50 and 101 become two named constants. OnEnable, OnTriggerAction and MissItem all share the resting value, and the comments that quoted the numbers now refer to the names.

OnTriggerAction stays public with the same name, and it now also marks the item resolved. Its summary is now false, since the components no longer stay disabled once the pool hands the item back, so I am rewriting it to say OnEnable restores them. DespawnItem is probably called from outside to clear the board. It keeps its log line and stays unguarded so a forced clear always works. It sets resolved too, so a trigger or release arriving while it is being cleared cannot also count it.

The public fields stay as they are. The host that attaches the component and assigns labelOne through labelFour, the four dummies, heartMinus and heartMinusDown keeps compiling and gets the same wiring. The box matching itself is unchanged: same tag and name pairs, same counter and label updates, same order of dummy, tween and sound.

A test should pin down that an item matched into box1 and then re-enabled has its BoxCollider2D and UIDragObject enabled, sortingOrder 50, and can be pressed again, which lifts it to 101. A second case presses an item, sends it into a Despawner-tagged trigger, and expects lifeCounter up by exactly one and sortingOrder 50. A third calls OnTriggerAction and then OnItemRelease on the same object before it is re-enabled, and expects lifeCounter unchanged and the box counter unchanged.

@@ -22,6 +22,17 @@
 	public GameObject dummyItemFour;
 	public GameObject heartMinus;
 	public GameObject heartMinusDown;
+
+	// Sorting order an item rests at, and the one it is lifted to while held so it draws above
+	// the resting items.
+	private const int restingSortingOrder = 50;
+	private const int heldSortingOrder = 101;
+
+	// Set once the item has been settled by a box match, a release or the Despawner, so a second
+	// trigger or release reaching it before it leaves the scene neither counts again nor despawns
+	// it twice. Cleared when the pool hands the item out again.
+	private bool resolved;
+
 	// Use this for initialization
 	void Start ()
 	{
@@ -33,27 +44,50 @@
 	{
 	}
 
+	/// <summary>
+	/// Runs each time SimplePool hands the item out again (and once when the component is added),
+	/// undoing what the previous round left behind: the held sorting order, and the collider and
+	/// UIDragObject that a box match switches off.
+	/// </summary>
+	void OnEnable ()
+	{
+		resolved = false;
+		SpriteRenderer sprite = GetComponent<SpriteRenderer>();
+		if (sprite != null)
+			sprite.sortingOrder = restingSortingOrder;
+		BoxCollider2D box = GetComponent<BoxCollider2D>();
+		if (box != null)
+			box.enabled = true;
+		UIDragObject drag = GetComponent<UIDragObject>();
+		if (drag != null)
+			drag.enabled = true;
+	}
+
 	public void OnItemPress(){
+		if (resolved)
+			return;
 		// Only the first TweenPosition on the object is stopped, and the object must have at least
 		// one or the index throws.
 		GetComponents<TweenPosition>()[0].enabled = false;
-		// 101 draws the held item above items at 50, the order that release and a box match put
-		// back.
-		GetComponent<SpriteRenderer>().sortingOrder = 101;
+		// heldSortingOrder draws the held item above items at restingSortingOrder, the order that
+		// every way of settling the item puts back.
+		GetComponent<SpriteRenderer>().sortingOrder = heldSortingOrder;
 	}
 
 	public void OnItemRelease(){
-		GetComponent<SpriteRenderer>().sortingOrder = 50;
+		if (resolved)
+			return;
 		// Both positions are local, so the heart lands on the item only if the two share the same
 		// parent space.
 		heartMinus.transform.localPosition = this.transform.localPosition;
 		heartMinus.GetComponent<TweenScale>().PlayForward();
-		SimplePool.Despawn(gameObject);
-		Singleton<GameManager>.Instance.lifeCounter++;
+		MissItem ();
 	}
 
 	void OnTriggerEnter2D (Collider2D other)
 	{
+		if (resolved)
+			return;
 		// Each tag/box pair is tested on its own, matching this item's tag against the other
 		// collider's name. Prefixing string.Empty turns the int counter into label text, so a
 		// counter of 3 shows "3".
@@ -93,28 +127,45 @@
 			dummyItemFour.GetComponent<TweenPosition>().PlayForward();
 			OnTriggerAction ();
 		}
+		// A box match above has already settled and despawned the item.
+		if (resolved)
+			return;
 		// Unlike the box checks, this one tests the other object's tag rather than its name.
 		if (other.gameObject.tag.Equals ("Despawner")) 
 		{
 			heartMinusDown.GetComponent<TweenScale>().PlayForward();
-			SimplePool.Despawn(gameObject);
-			Singleton<GameManager>.Instance.lifeCounter++;
+			MissItem ();
 		}
 	}
 
 	/// <summary>
-	/// Restores the sorting order of 50 and leaves the collider and UIDragObject disabled as the
-	/// object goes back to the pool.
+	/// Settles the item as matched: restores the resting sorting order and disables the collider
+	/// and UIDragObject so nothing reaches the item on its way back to the pool. OnEnable switches
+	/// both on again when the pool hands the item out.
 	/// </summary>
 	public void OnTriggerAction ()
 	{
-		GetComponent<SpriteRenderer>().sortingOrder = 50;
+		resolved = true;
+		GetComponent<SpriteRenderer>().sortingOrder = restingSortingOrder;
 		GetComponent<BoxCollider2D>().enabled = false;
 		GetComponent<UIDragObject>().enabled = false;
 		SimplePool.Despawn(gameObject);
 	}
 	public void DespawnItem(){
 		Debug.Log("Desponing : " + this.name);
+		resolved = true;
 		SimplePool.Despawn(gameObject);
 	}
+
+	/// <summary>
+	/// Settles the item as lost, by release or by the Despawner: restores the resting sorting
+	/// order, returns the item to the pool and counts one life.
+	/// </summary>
+	private void MissItem ()
+	{
+		resolved = true;
+		GetComponent<SpriteRenderer>().sortingOrder = restingSortingOrder;
+		SimplePool.Despawn(gameObject);
+		Singleton<GameManager>.Instance.lifeCounter++;
+	}
 }
